IncrementBy on a metric wrapper raises its value by calling Inc once per unit. Large amounts cost one call each and get added in many separate steps. Increment duplicates that same path. Raising by an amount should be a single update with the same results, and Increment should share that logic.

Today IncrementBy runs a loop from 0 up to amount and calls PrometheusMetric.Inc() on every pass. An amount of 3 becomes three calls, each adding one. An amount of 10,000 becomes ten thousand dynamically bound calls. Other threads can also observe the value partway through. Increment makes its own separate call to PrometheusMetric.Inc(). The "add one" and "add n" paths are written twice, although one is just a special case of the other. The metric is held as dynamic, and the gauge and counter types that back it already take an increment value in Inc. The loop only repeats what a single call can do.

My plan is to have IncrementBy make one call, PrometheusMetric.Inc(amount), and have Increment delegate to IncrementBy(1). The long argument binds at run time to the double parameter of Inc through an ordinary implicit conversion. An amount of 3 therefore still adds exactly 3. I considered leaving Increment as it is and only shortening the loop. Routing it through IncrementBy keeps a single place that decides how an increase reaches the underlying metric. Decrement stays separate, because it goes the other way and there is no matching "by amount" method to share.

The loop quietly did nothing when amount was zero or negative. Passing a negative value to Inc would lower a gauge instead, and a counter would reject it. I keep an explicit early return when amount is zero or less. That preserves today's "changes nothing" behaviour, and it also keeps the no-op even when PrometheusMetric is null. For a positive amount on a null or histogram-backed metric, the loop failed on its first Inc. The single call fails the same way, so error behaviour does not change. The doc comment on IncrementBy currently says "once per unit", which will no longer be true, so it needs rewording.

Examples: with the gauge at 5, IncrementBy(3) currently gives 6, 7, 8 through three calls. Afterwards it gives 8 in one call. IncrementBy(-2) leaves 5 both before and after. Increment() moves 5 to 6 in both cases. A test should check these three values against a gauge. It should also confirm that IncrementBy(0) on a wrapper whose PrometheusMetric is null does not throw.

@@ -149,7 +149,7 @@
             }
             public void Increment()
             {
-                PrometheusMetric.Inc();
+                IncrementBy(1);
             }
 
             public void Decrement()
@@ -158,15 +158,16 @@
             }
 
             /// <summary>
-            /// Calls Inc once per unit, so an amount of 3 adds 3, and zero or a negative amount
-            /// changes nothing.
+            /// Adds the whole amount in one Inc call, so an amount of 3 adds 3, and zero or a
+            /// negative amount changes nothing.
             /// </summary>
             public void IncrementBy(long amount)
             {
-                for (long i = 0; i < amount; i++)
+                if (amount <= 0)
                 {
-                    PrometheusMetric.Inc();
+                    return;
                 }
+                PrometheusMetric.Inc(amount);
             }
 
         }
